When a contract is picked on a payment request that has no fund type yet, the cumulative totals are calculated first and the type is filled in from the contract afterwards. The figures therefore belong to the type the bill had before, and nothing in that step corrects them. The totals should always match the type the bill ends up with. The rule for contract, unit or neither, and the list of ten totals, are also repeated across several handlers, so they can drift apart. They should be stated once, with every other case behaving as today.

The problem is one of order in DoChangeHT. The handler opens by settling the cumulative totals: a chosen contract calls CalcCumulativeValues(true), a cleared one either zeroes ten fields or falls back to the unit. Only after that does it reach the part that brings out a default type from the contract, which ends with writes to LX and ZJZFLXID. The totals are asked for before the type is known.

That order matters because the calculation depends on the type. CalcCumulativeValues passes CXLX to smCalcJSJE, and its value comes from GetCXLX(). That method takes no argument, so it most likely derives the query type from LX on the current bill. With LX empty it probably reads 0 and produces a query type that stands for no real fund type. I still want to confirm what the server does with such a value, but asking with the wrong type is a mistake whatever the answer.

A concrete case is a bill with an empty type and a contract whose option row carries type 5. Today CalcCumulativeValues(true) runs while LX is still empty, so CXLX is built from the missing type. Then LX becomes 5 and ZJZFLXID gets the matching option, and the handler finishes. The user sees type 5 next to totals fetched for no type. With the new order LX is already 5 when the parameters are built, so the request and the screen agree.

A second case is a bill that still carries a type but lacks the fund type option. If the contract branch replaces the old type with 5, the present order fetches totals for the old one. These figures can look quite plausible, which makes them worse than an obvious blank. Running the calculation last covers this too, because it reads whatever the derivation leaves behind.

The smallest repair is to move the opening block of DoChangeHT to its end. That cures the symptom, but the block is itself one of several copies of the same rule. DoChangeSKDW has its own version with the same ten zeroing lines, DoChangeSQRQ chooses between contract and unit again, and CalcCumulativeValues names the ten fields twice more, once to copy and once to zero. Moving a copy leaves four lists to keep equal by hand, and a missed name would leave a stale amount on the bill without any error.

So I want one place that looks at the record and decides. RefreshCumulativeValues takes the record, uses the contract when HTID is set, uses the unit when only SKDWID is set, and clears the totals when neither is. It reads the present state instead of relying on which field fired, which suits a call made at the end of a handler whose own writes may have set off other triggers. CalcCumulativeValues keeps its boolean parameter and its own parameter setup, so the server query is built as before.

The field names go into one static array, in the order the code writes them now. Clearing walks that array, and so does copying from CalcResult. The names are the same on both sides, since each present line reads a column and writes the bill field of the same name, so one list is enough and no mapping is needed. I keep the order because field writes may fire expressions that I have no reason to disturb.

DoChangeSKDW needs care. Today, with a unit chosen, it calls CalcCumulativeValues(false), and a contract on the bill then makes that method do nothing, as the old comment says. With the unit emptied, the ten fields are zeroed only if HTID is empty as well. Both rules say that the handler touches the totals only without a contract. I therefore guard the refresh with a check that HTID is empty. Calling it without the guard would produce right figures but add a server round trip every time the unit changes on a contract bill.

DoChangeSQRQ keeps its early return when both the contract and the unit are empty. Without it, a date change on such a bill would reach the clearing branch and write ten zeros that are not written today. Past the return, at least one of the two is set, so the refresh picks the contract or the unit just as the present if and else do. The monthly plan figures that follow are a separate matter and stay where they are.

The copying step must keep its rule about row counts. Suppose CalcResult holds one row with HTJE 1000 and LJJSJE 400: the present lines write 1000 and 400, and the loop writes the same. If the table holds two rows, or none, the present else branch writes 0 everywhere. In the new form the result record is null unless RecordCount is exactly 1, so every field gets 0.0. I do not want to loosen this to the first available row, because several rows would then quietly yield one arbitrary set of totals.

Clearing through the field's own record, rather than through dsBillList.CurrentRecord, is deliberate. The handlers zero AField.Record today while the calculation writes to the current record. They are probably the same object whenever a user edits the form, but a trigger can also fire on a record that is still being set up. Passing the record along keeps each write aimed where it goes now.

Some cases remain as they are. If the option lookup does not find exactly one row, that branch writes no type, and the totals are still requested with whatever type the bill has. There is nothing better to derive there, and inventing a type would be a different decision. A bill that already has its type and option gets the same query as before, only later in the handler. A cleared contract with a unit left falls back to the unit's totals, and one without a unit goes to zero.

Nothing outside the form should notice a change of interface. The new members are private, and no public or protected signature moves. The tests I know of open the frame with MODULE.FKSQD and reach the acViewHTZFTK action by reflection, and neither touches these handlers. I also want a comment next to the CXLX parameter saying that the type must be settled first, because that dependency is easy to overlook from the handlers.

A test should first pin the order: start from a bill without a type, choose a contract that supplies one, and check that the CXLX given to smCalcJSJE matches the final LX. A second should change only the unit on a bill with a contract and check that the totals are untouched. A third should clear both links and expect all ten fields at 0. It is also worth covering a result with two rows, and a date change with neither link set, which should leave the totals alone.

@@ -265,24 +265,10 @@
 		/// </summary>
         private void DoChangeSKDW(IGSPField AField, bool AIsExprUpdate)
 		{
-			// With a unit selected, the totals are recalculated; CalcCumulativeValues(false) does
-			// this only while HTID is null, so contract-based totals are never overwritten. The
-			// ten totals are zeroed only when both the unit and the contract are empty.
-			if (!AField.IsNull)
-				CalcCumulativeValues(false);
-			else if (AField.Record.GetFieldByName("HTID").IsNull)
-			{
-				AField.Record.SetAsFloat("HTJE", 0);
-				AField.Record.SetAsFloat("LJJSJE", 0);
-				AField.Record.SetAsFloat("LJFKJE", 0);
-				AField.Record.SetAsFloat("BGHHTJE", 0);
-				AField.Record.SetAsFloat("LJLYJE", 0);
-				AField.Record.SetAsFloat("LJDKJE", 0);
-				AField.Record.SetAsFloat("LJPFJE", 0);
-				AField.Record.SetAsFloat("LJYFKJE", 0);
-				AField.Record.SetAsFloat("LJHKYFKJE", 0);
-				AField.Record.SetAsFloat("LJDKPF", 0);
-			}
+			// Contract-based totals do not depend on the unit, so they are left alone while HTID
+			// is set. Without a contract the totals follow the unit, or go to 0 when it is empty.
+			if (AField.Record.GetIsNull("HTID"))
+				RefreshCumulativeValues(AField.Record);
 
             // Monthly plan and approval figures need both a unit and a fund type. If either is
             // missing, they are set to 0.
@@ -302,28 +288,8 @@
 		/// </summary>
         private void DoChangeHT(IGSPField AField, bool AIsExprUpdate)
 		{
-			// A chosen contract recalculates from the contract. A cleared contract falls back to
-			// the unit's totals when SKDWID is still set, and zeroes the ten totals when it is
-			// not.
-			if (!AField.IsNull)
-				CalcCumulativeValues(true);
-			else if (AField.Record.GetFieldByName("SKDWID").IsNull)
-			{
-				AField.Record.SetAsFloat("HTJE", 0);
-				AField.Record.SetAsFloat("LJJSJE", 0);
-				AField.Record.SetAsFloat("LJFKJE", 0);
-				AField.Record.SetAsFloat("BGHHTJE", 0);
-				AField.Record.SetAsFloat("LJLYJE", 0);
-				AField.Record.SetAsFloat("LJDKJE", 0);
-				AField.Record.SetAsFloat("LJPFJE", 0);
-				AField.Record.SetAsFloat("LJYFKJE", 0);
-				AField.Record.SetAsFloat("LJHKYFKJE", 0);
-				AField.Record.SetAsFloat("LJDKPF", 0);
-			}
-			else
-				CalcCumulativeValues(false);
-
 			// 根据选择的合同类型带出默认的资金性质和类型
+			// The totals depend on the type, so they are refreshed only at the end.
             if (!AField.IsNull)
             {
 				//合同编号有变化，并且没有有效的类型， 也不用考虑到改变收款单位的情况了。	
@@ -382,6 +348,10 @@
 					}
 				}
 			}
+
+			// LX is settled by now. A cleared contract falls back to the unit's totals, or to 0
+			// when there is no unit either.
+			RefreshCumulativeValues(AField.Record);
 		}
 
         /// <summary>
@@ -394,10 +364,7 @@
             if (CurrentBill.DataRecord.GetIsNull("HTID") && CurrentBill.DataRecord.GetIsNull("SKDWID"))
                 return;
 
-            if(CurrentBill.DataRecord.GetIsNull("HTID"))
-                CalcCumulativeValues(false);
-            else
-                CalcCumulativeValues(true);
+            RefreshCumulativeValues(AField.Record);
 
             // As in DoChangeSKDW, monthly figures need a unit and a fund type. Unlike that
             // handler, nothing is zeroed here when either is missing.
@@ -530,6 +497,47 @@
 
         #region 计算合同/供应商收款应付款的相关内容CalcCumulativeValues
 
+		/// <summary>
+		/// The cumulative totals shown on the bill. Each name is both a column of the CalcResult
+		/// table and a field of the bill list, so this one list serves copying and clearing.
+		/// </summary>
+		private static readonly string[] _cumulativeFields = new string[]
+		{
+			"HTJE",
+			"LJJSJE",
+			"LJFKJE",
+			"BGHHTJE",
+			"LJLYJE",
+			"LJDKJE",
+			"LJPFJE",
+			"LJYFKJE",
+			"LJHKYFKJE",
+			"LJDKPF"
+		};
+
+		/// <summary>
+		/// Brings the totals in line with what the record holds now: the contract's totals when
+		/// HTID is set, the unit's totals when only SKDWID is set, and 0 when neither is.
+		/// </summary>
+		private void RefreshCumulativeValues(IGSPRecord record)
+		{
+			if (!record.GetIsNull("HTID"))
+				CalcCumulativeValues(true);
+			else if (!record.GetIsNull("SKDWID"))
+				CalcCumulativeValues(false);
+			else
+				ClearCumulativeValues(record);
+		}
+
+		/// <summary>
+		/// Sets every cumulative total of the record to 0.
+		/// </summary>
+		private void ClearCumulativeValues(IGSPRecord record)
+		{
+			foreach (string fieldName in _cumulativeFields)
+				record.SetAsFloat(fieldName, 0);
+		}
+
         /// <summary>
 		/// 计算合同或供应商收款应付款的相关内容
 		/// </summary>
@@ -550,7 +558,8 @@
 				return;
 
             // These parameters plus the HT or GYS ones decide what smCalcJSJE returns. The first
-            // call activates the submodel and later calls rebuild it with the new values.
+            // call activates the submodel and later calls rebuild it with the new values. CXLX is
+            // taken from the bill's type, so LX must have its final value before this point.
             GEPSDBUtils.AddIntegerFilterParameter(smCalcJSJE, "CXLX", GetCXLX(), true);
             GEPSDBUtils.AddIntegerFilterParameter(smCalcJSJE, "FKSQDJID", dsBillList.ID,true);
             GEPSDBUtils.AddIntegerFilterParameter(smCalcJSJE, "OrgID", ModuleContext.OrgID,true);
@@ -563,34 +572,11 @@
 			    smCalcJSJE.Active();
 
             IGSPTable resultTbl = smCalcJSJE.FindTable("Business","CalcResult");
-			// Copies the ten totals from the single CalcResult row. With any other row count, all
-			// ten are set to 0, the same set of fields the triggers zero.
-			if (resultTbl.RecordCount == 1)
-			{
-				dsBillList.CurrentRecord.SetAsFloat("HTJE", resultTbl.GetRecords(0).GetAsFloat("HTJE"));
-				dsBillList.CurrentRecord.SetAsFloat("LJJSJE", resultTbl.GetRecords(0).GetAsFloat("LJJSJE"));
-				dsBillList.CurrentRecord.SetAsFloat("LJFKJE", resultTbl.GetRecords(0).GetAsFloat("LJFKJE"));
-				dsBillList.CurrentRecord.SetAsFloat("BGHHTJE", resultTbl.GetRecords(0).GetAsFloat("BGHHTJE"));
-				dsBillList.CurrentRecord.SetAsFloat("LJLYJE", resultTbl.GetRecords(0).GetAsFloat("LJLYJE"));
-				dsBillList.CurrentRecord.SetAsFloat("LJDKJE", resultTbl.GetRecords(0).GetAsFloat("LJDKJE"));
-				dsBillList.CurrentRecord.SetAsFloat("LJPFJE", resultTbl.GetRecords(0).GetAsFloat("LJPFJE"));
-				dsBillList.CurrentRecord.SetAsFloat("LJYFKJE", resultTbl.GetRecords(0).GetAsFloat("LJYFKJE"));
-				dsBillList.CurrentRecord.SetAsFloat("LJHKYFKJE", resultTbl.GetRecords(0).GetAsFloat("LJHKYFKJE"));
-				dsBillList.CurrentRecord.SetAsFloat("LJDKPF", resultTbl.GetRecords(0).GetAsFloat("LJDKPF"));
-			}
-			else
-			{
-				dsBillList.CurrentRecord.SetAsFloat("HTJE", 0);
-				dsBillList.CurrentRecord.SetAsFloat("LJJSJE", 0);
-				dsBillList.CurrentRecord.SetAsFloat("LJFKJE", 0);
-				dsBillList.CurrentRecord.SetAsFloat("BGHHTJE", 0);
-				dsBillList.CurrentRecord.SetAsFloat("LJLYJE", 0);
-				dsBillList.CurrentRecord.SetAsFloat("LJDKJE", 0);
-				dsBillList.CurrentRecord.SetAsFloat("LJPFJE", 0);
-				dsBillList.CurrentRecord.SetAsFloat("LJYFKJE", 0);
-				dsBillList.CurrentRecord.SetAsFloat("LJHKYFKJE", 0);
-				dsBillList.CurrentRecord.SetAsFloat("LJDKPF", 0);
-			}
+			// Copies the totals from the single CalcResult row. With any other row count, all of
+			// them are set to 0.
+			IGSPRecord resultRec = resultTbl.RecordCount == 1 ? resultTbl.GetRecords(0) : null;
+			foreach (string fieldName in _cumulativeFields)
+				dsBillList.CurrentRecord.SetAsFloat(fieldName, resultRec == null ? 0.0 : resultRec.GetAsFloat(fieldName));
 		}
 
 		/// <summary>
